The server clock offset is taken at the moment a reply has been fully read, although the server stamped it while handling the request. On a slow connection or a busy server, every time derived from the server clock, such as the midnight reset, the night checks and the free-game times, ends up skewed by the whole request time. Nothing tells the user how slow a server currently is, either. I want each server to record how long its requests take, both the last one and a smoothed value, and the clock offset corrected for that delay.

Today `Send` fires the GET, waits for the body and only then, if the reply carries a `timestamp`, sets `TimeDiff = DateTime.Now - SFTools.TimeReturnUnix2DateUtc(serverTime)`. The server wrote that stamp while it handled the request, roughly halfway between the moment the request left and the moment the body was in hand. So `DateTime.Now` at that point is late by the return trip plus the body download, and `TimeDiff` is too large by that amount. `CurrentTime` is `DateTime.Now - TimeDiff`, so the server clock appears to run behind. Code elsewhere depends on this: the account computes the next daily reset from `Server.CurrentTime` and `Server.TimeDiff`, the tavern tasker compares `CurrentTime.TimeOfDay` against 23:50, the toilet tasker against 23:00, and `GetLocalTime` turns server stamps into local times for the dice game, events and the underworld. The timeout is 60 seconds, so a slow reply can shift all of them by several seconds.

The second gap is that `Server` keeps no record of how long its requests take, though it is the one place every request passes through. That makes it the natural place for a latency figure. It is a small feature, and it is also what fixes the offset.

I measure the time with a `Stopwatch` started right before `GetAsync` and stopped once `ReadAsStringAsync` has returned. Next to it I take `DateTime.Now` as `sentAt` just before the send. The corrected offset becomes `sentAt + Elapsed/2 - serverTime`. This is the usual midpoint estimate, as in NTP-style clock syncing. I considered simply subtracting the whole elapsed time from `DateTime.Now`. That would overcorrect, because the stamp is not taken when the request arrives, and the request's outbound leg is part of the delay as well. The midpoint is the honest estimate when the two legs cannot be told apart. `Stopwatch` is monotonic, so it is better for the duration than subtracting two `DateTime.Now` readings. It needs `System.Diagnostics`, which the implicit usings do not bring in, so that import comes with the change.

An example with a true offset of 8 seconds, local clock minus server clock. The request leaves at local 12:00:00.000. The server handles it at local 12:00:02, so its stamp converts to 11:59:54. The body is read at 12:00:04.000. The present line gives `TimeDiff` = 12:00:04 − 11:59:54 = 10 s, two seconds off. The new line gives 12:00:00 + 2 s − 11:59:54 = 8 s. On a fast link, say 40 ms, both give almost the same value: the present one is high by about 20 ms and the new one by about nothing. The stamp is in whole seconds anyway, so fast servers see no practical difference. Only slow replies get noticeably better.

For the figures I expose two read-only properties. `LastRoundTrip` is the time of the most recent answered request. `AverageRoundTrip` is a smoothed value where each new sample moves the average by one eighth of its distance, and the very first sample is taken as is, so the average does not creep up from zero. Both are `TimeSpan.Zero` until a reply arrives. A plain running mean would let one early outlier weigh forever. The exponential form follows the current state of the server with a single stored value and needs no sample buffer. I do the arithmetic in ticks, so no floating point rounding creeps in.

Many accounts share one `Server` instance through `FromAddress`, and probably several of them send at the same time from different threads. The update of the average is a read-modify-write, so `RecordRoundTrip` takes a private lock, and `AverageRoundTrip` reads under the same lock. `LastRoundTrip` is set inside that lock too, so the two never disagree about which sample came last. The first-sample case uses a bool instead of a counter, so it cannot overflow however long the bot runs.

Which replies count: a timing is recorded as soon as the body has been read. This happens before the `IsSuccessStatusCode` check, so an HTTP error reply still counts, because the server did answer and its speed is real. A transport failure or a timeout ends in the catch block before the stopwatch is read, so it records nothing. Otherwise a 60-second timeout would swamp the average with a value that says nothing about a working round trip. Error responses come back exactly as before, with the same texts.

Nothing else in the wire format changes. The URL, the session id, `ParseReply` and the order of setting `TimeDiff` before building the `Response` all stay the same, and `TimeDiff` keeps its meaning of local clock minus server clock. What callers notice is only that the offset is smaller by half the round trip, which is the intended correction, and that the two new properties exist. The class comment says the timestamp sets `TimeDiff` before parsing. I extend that sentence to describe the halfway assumption and name the properties, and I note in the `Send` summary that the round trip is recorded.

A test should feed a reply whose stamp lies a known distance from local time through a handler that delays the answer by a fixed span. It should then check that `TimeDiff` lands within the stamp's one-second resolution of the expected offset rather than the delayed one. It should check that the first sample sets both properties to the same value, and that a second sample of 16 ms after a first of 8 ms gives an average of 9 ms. Finally, a handler that throws should leave both properties at zero.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace TorleLix.Common;
@@ -15,7 +16,9 @@
 ///             URL-encoded (Uri.EscapeDataString), split at the first ':'. Lists inside a value
 ///             are separated by '/'. An error is the pair "Error:&lt;server text&gt;" (e.g.
 ///             "Error:session%20id%20expired"); ResponseTypeParser maps the text.
-///             The key "timestamp" (server unix seconds) sets TimeDiff before the reply is parsed.
+///             The key "timestamp" (server unix seconds) sets TimeDiff before the reply is parsed,
+///             taking the stamp as made halfway through the round trip (sent + half the time until
+///             the body was read); that time is kept in LastRoundTrip and AverageRoundTrip.
 /// </summary>
 public class Server
 {
@@ -46,6 +49,35 @@
     /// <summary>The server's clock now.</summary>
     public DateTime CurrentTime => DateTime.Now - TimeDiff;
 
+    private readonly object _roundTripLock = new();
+    private TimeSpan _averageRoundTrip;
+    private bool _hasRoundTrip;
+
+    /// <summary>Time the last answered request took (send until the body was read); zero before the first.</summary>
+    public TimeSpan LastRoundTrip { get; private set; }
+
+    /// <summary>Smoothed request time (each answered request moves it by an eighth); zero before the first.</summary>
+    public TimeSpan AverageRoundTrip
+    {
+        get
+        {
+            lock (_roundTripLock)
+                return _averageRoundTrip;
+        }
+    }
+
+    private void RecordRoundTrip(TimeSpan roundTrip)
+    {
+        lock (_roundTripLock)
+        {
+            LastRoundTrip = roundTrip;
+            _averageRoundTrip = _hasRoundTrip
+                ? TimeSpan.FromTicks(_averageRoundTrip.Ticks + (roundTrip.Ticks - _averageRoundTrip.Ticks) / 8)
+                : roundTrip;
+            _hasRoundTrip = true;
+        }
+    }
+
     /// <summary>The cauldron is shared by all characters of a server.</summary>
     public Witch Witch { get; } = new();
 
@@ -67,17 +99,22 @@
 
     /// <summary>
     /// One request on the account's session (see the wire format above). Transport failures come
-    /// back as an error Response.
+    /// back as an error Response. Every answered request (HTTP errors included) is timed into
+    /// LastRoundTrip and AverageRoundTrip; failed transports are not.
     /// </summary>
     public Response Send(Account acc, ICommand cmd)
     {
         var sid = string.IsNullOrEmpty(acc.Settings.tempCryptoID) ? "0" : acc.Settings.tempCryptoID;
         var uri = $"{Url}/cmd.php?sid={Uri.EscapeDataString(sid)}&req={Uri.EscapeDataString(cmd.CommandString())}";
         string body;
+        var sentAt = DateTime.Now;
+        var watch = Stopwatch.StartNew();
         try
         {
             using var reply = _http.GetAsync(uri).GetAwaiter().GetResult();
             body = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            watch.Stop();
+            RecordRoundTrip(watch.Elapsed);
             if (!reply.IsSuccessStatusCode)
                 return Response.CreateErrorResponse(acc, $"HTTP {(int)reply.StatusCode}", cmd);
         }
@@ -88,7 +125,7 @@
 
         var data = ParseReply(body);
         if (data.TryGetValue("timestamp", out var ts) && long.TryParse(ts, out var serverTime))
-            TimeDiff = DateTime.Now - SFTools.TimeReturnUnix2DateUtc(serverTime);
+            TimeDiff = sentAt + TimeSpan.FromTicks(watch.Elapsed.Ticks / 2) - SFTools.TimeReturnUnix2DateUtc(serverTime);
         return new Response(acc, data, cmd);
     }
 
